The settings panel says nothing when a clockwise or counterclockwise button comes up without its picture, so the user faces a blank toggle and can pick the wrong machining direction. Leave a diagnostic message identifying each such button, without changing how the panel opens.

initForm runs InitializeComponent, takes the control's type and builds a ResourceManager from it, then returns. Nothing looks at what the direction buttons ended up with. An Image property accepts null without complaint, so if an arrow picture fails to arrive, the panel still opens and leaves no trace of the fault. This matters because the export code derives the outer contour, hole and milling directions from these clockwise and counterclockwise pairs, and a blank toggle gives the user nothing to choose by.

I put the check at the end of initForm because the fields are null until InitializeComponent has created them, as the comment there says. The existing ResourceManager is no help: constructing it does not show whether any button has a picture. I prefer a trace line to an exception or a message box, since a missing picture should not stop someone from opening the settings. Trace.WriteLine goes to whatever listeners are configured, and the control's name as category makes the line easy to find.

The condition needs both an absent image and an empty caption. A button that has text is still readable, so reporting it would be noise. Take butHolesCW with a null Image and an empty Text: at present construction finishes silently, while with the check the default listener format gives "HomagCtrl: Direction button butHolesCW has neither an image nor a caption." With its image set, the same button produces no output either way. If all six are blank, six lines appear, one per button, so a single missing picture can be told from a general failure.

The check runs once per construction and only reads properties, so a picture or caption changed later by the owning code is not re-examined. A test should attach a trace listener, construct the panel with its pictures available and expect no such line, then repeat with one picture unavailable and expect the matching button names. Trace calls are compiled in only when TRACE is defined, which is probably so here but should be confirmed in the project settings.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Resources;
 	using CyteRel.Plugins.Furniture.BoardDXF;
@@ -162,6 +163,25 @@
 			this.InitializeComponent();
 			Type t = this.GetType();
 			ResourceManager rc = new ResourceManager(t);
+			this.traceBlankDirectionButtons();
+		}
+
+		/// <summary>
+		/// Writes a trace line for every direction button that the user would see as blank.
+		/// </summary>
+		private void traceBlankDirectionButtons()
+		{
+			RadioButton[] buttons = new RadioButton[] {
+				this.butContExtCCW, this.butContExtCW,
+				this.butHolesCCW, this.butHolesCW,
+				this.butMillingCCW, this.butMillingCW};
+			foreach (RadioButton button in buttons)
+			{
+				if (button.Image == null && button.Text.Length == 0)
+				{
+					Trace.WriteLine("Direction button " + button.Name + " has neither an image nor a caption.", "HomagCtrl");
+				}
+			}
 		}
 		
 		#region Windows Form Designer generated code
